BucketWithDesiredContribution accepts NaN and infinite values as a desired contribution through Of, WithDesiredContribution, CopyOf and Builder2. Such a value cannot be a share of anything, and it only shows up later, when weights are divided by their total and the resulting shares are meaningless. Every one of these entry points should refuse a non-finite contribution at once with an IllegalArgumentException that states the offending value. A refused value must leave a builder exactly as it was, including when copying from another NamedWeight. Finite values, including negatives and both zeros, and the existing null handling must behave as they do today.

The class pairs a bucket with a double, and today only the bucket is looked at on the way in. The constructor used by Of runs requireNonNull on costBucket and then stores desiredContribution as it comes. WithDesiredContribution compares bits and otherwise builds a copy, and SetDesiredContribution on the builder assigns the value and clears its bit. None of these asks whether the double is a number that can serve as a contribution.

That matters because of how the weight is consumed. CostObjective divides bucket.Weight() by a totalWeight, and several calibration steps ask whether bucket.Weight() == 0.0 to decide if a bucket is switched off. If the total is the plain sum it appears to be, one NaN turns every share into NaN, and one positive infinity turns its own share into NaN and every finite one into zero. The zero test is false for both, so the bad bucket also passes as an active one.

The cause is therefore at the point of entry, not in the arithmetic. By the time a share comes out as NaN, nothing says which bucket carried the bad value or who supplied it. This type is where a contribution first gets a name, so it is the right place to refuse it. Guarding each division and each zero test instead would spread the same rule over several consumers and still report the problem late.

I want one private static check that returns its argument when it is finite and throws otherwise, so it can sit inside an assignment the way requireNonNull already does for the bucket. IllegalArgumentException fits, since the caller has passed a value outside the permitted range, and the message carries the value because NaN and negative infinity point to different mistakes upstream. I format it with java.lang.Double.toString so the text does not depend on the culture of the running thread.

The obvious alternative is to put the check only in the copying constructor, which the With methods and Builder2 both go through. That would be fewer calls, but a builder would then swallow the bad value in its setter and complain only when it is built, possibly far from the line that supplied it. The class already checks a null bucket in the setter and leaves the copying constructor unchecked, with a comment saying that callers must pass a known good bucket. I follow that split and extend the comment to cover the contribution.

Take Of(zones, NaN). Under the present lines the bucket passes the null check, NaN is stored, and the caller gets an instance whose Weight() is NaN. Under the new lines the same call throws IllegalArgumentException with the text "desiredContribution must be finite but was NaN". Of(zones, 1.0) passes the check, which hands back 1.0, so the stored value is the same as now.

For WithDesiredContribution, start from an instance holding 1.0 and pass positive infinity. Today the bits differ, so a new instance with an infinite weight comes back; afterwards the bits still differ, the check runs, and the message ends in Infinity. I keep the bit comparison first, as WithCostBucket does with its own shortcut. That is safe because an instance made through these paths no longer holds a NaN, so a NaN argument cannot match and slip out through the early return.

The builder needs more care than a wrapped assignment. In SetDesiredContribution the check has to run before the field is written and before initBits is masked with -3L, so that a refused value neither overwrites an earlier one nor marks the attribute as set. Nesting the call in the assignment gives that order for free: when it throws, neither statement has taken effect.

CopyFrom is where a naive fix would introduce a new fault. It sets the bucket first and the contribution second. Suppose a builder already holds bucket A with 2.0, and a NamedWeight with bucket B and NaN is copied in. Today the builder ends up with B and NaN. With a check in the setter alone, the bucket would already be B when the exception is thrown, and a caller that catches it would hold B paired with 2.0, a combination nobody asked for. So I read and check both values before storing either, and the builder keeps A with 2.0.

The order of failures should not shift for input that already fails. Of with a null bucket and a NaN contribution still throws NullPointerException, because the bucket is checked first. In CopyFrom I null-check Target() under the same costBucket message before asking for Weight(), so a null Target still fails exactly as it does now and Weight() is not called in that case.

I deliberately stop at finite. A negative contribution looks odd, but nothing in these lines says it is wrong, and refusing it could break a caller with a reason for it, so it stays allowed. Negative zero stays allowed too and remains distinct from 0.0 in the bit comparison. Two comments do become stale: the one on EqualTo speaks of two equal NaN values, and the one on WithDesiredContribution says the same NaN returns this. Both need rewording, and the CopyOf summary should mention the new failure.

Tests should cover NaN and both infinities through Of, WithDesiredContribution, SetDesiredContribution and CopyOf with a foreign NamedWeight, asserting the exception type and that the message contains the value. A separate case should fill a builder, let CopyFrom fail on a NaN weight, and confirm that building still yields the first pair. I would also pin what must not move: 0.0, -0.0, a negative number and Double.MAX_VALUE are accepted, changing 0.0 to -0.0 still gives a new instance, and a null bucket alongside NaN still raises NullPointerException.

@@ -21,6 +21,12 @@
         /// paths either checks it with requireNonNull or reuses an already checked value.
         /// </summary>
         private CostBucket costBucket;
+
+        /// <summary>
+        /// Finite for instances made by Of, the With methods or Builder2, because each of those
+        /// paths either checks it with RequireFiniteContribution or reuses an already checked
+        /// value. Negative values and both zeros are allowed.
+        /// </summary>
         private double desiredContribution;
 
         public override CostBucket Target()
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Copying constructor behind the With methods and Builder2. It does no null check, so
-        /// callers must pass a bucket already known to be non-null.
+        /// Copying constructor behind the With methods and Builder2. It checks neither value, so
+        /// callers must pass a bucket already known to be non-null and a contribution already
+        /// known to be finite.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private BucketWithDesiredContribution(BucketWithDesiredContribution original, CostBucket costBucket, double desiredContribution)
@@ -51,18 +58,38 @@
         }
 
         /// <summary>
-        /// Used by Of. A null bucket throws NullPointerException with the message costBucket.
+        /// Used by Of. A null bucket throws NullPointerException with the message costBucket, and
+        /// a contribution that is NaN or infinite throws IllegalArgumentException. The bucket is
+        /// checked first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private BucketWithDesiredContribution(CostBucket costBucket, double desiredContribution)
         {
             this.costBucket = (CostBucket)java.util.Objects.requireNonNull(costBucket, "costBucket");
-            this.desiredContribution = desiredContribution;
-        }
-
-        /// <summary>
-        /// Comparing through doubleToLongBits makes two NaN values equal and keeps 0.0 and -0.0
-        /// apart, the same test that WithDesiredContribution uses.
+            this.desiredContribution = RequireFiniteContribution(desiredContribution);
+        }
+
+        /// <summary>
+        /// Returns the contribution unchanged when it is finite, and otherwise throws
+        /// IllegalArgumentException with a message that carries the rejected value. Weights are
+        /// later divided by their total, so a single NaN or infinite one would spoil the shares of
+        /// the other buckets as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RequireFiniteContribution(double desiredContribution)
+        {
+            if (double.IsNaN(desiredContribution) || double.IsInfinity(desiredContribution))
+            {
+                throw new java.lang.IllegalArgumentException(
+                    "desiredContribution must be finite but was " + java.lang.Double.toString(desiredContribution));
+            }
+            return desiredContribution;
+        }
+
+        /// <summary>
+        /// Comparing through doubleToLongBits keeps 0.0 and -0.0 apart, the same test that
+        /// WithDesiredContribution uses. NaN does not come up, because no instance made by Of, the
+        /// With methods or Builder2 holds one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EqualTo(int synthetic, BucketWithDesiredContribution another)
@@ -91,15 +118,17 @@
         }
 
         /// <summary>
-        /// The bit test decides whether anything changes: the same NaN returns this, while
-        /// replacing 0.0 with -0.0 yields a new instance.
+        /// The bit test decides whether anything changes: the same value returns this, while
+        /// replacing 0.0 with -0.0 yields a new instance. An argument that is NaN or infinite
+        /// never matches the current value and throws IllegalArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BucketWithDesiredContribution WithDesiredContribution(double desiredContribution)
         {
             if (java.lang.Double.doubleToLongBits(this.desiredContribution) == java.lang.Double.doubleToLongBits(desiredContribution))
                 return this;
-            return new BucketWithDesiredContribution(this, this.costBucket, desiredContribution);
+            double newValue = RequireFiniteContribution(desiredContribution);
+            return new BucketWithDesiredContribution(this, this.costBucket, newValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,7 +160,8 @@
         /// <summary>
         /// An argument that already is this type is returned as is. Otherwise Target and Weight are
         /// copied through Builder2, so a null instance or a null Target throws
-        /// NullPointerException.
+        /// NullPointerException, and a Weight that is NaN or infinite throws
+        /// IllegalArgumentException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BucketWithDesiredContribution CopyOf(NamedWeight instance)
@@ -160,11 +190,16 @@
                 this.initBits = 3L;
             }
 
+            /// <summary>
+            /// A contribution that is NaN or infinite throws IllegalArgumentException and leaves
+            /// the builder as it was.
+            /// </summary>
             public Builder2 SetDesiredContribution(double desiredContribution)
             {
-                this.desiredContribution = desiredContribution;
-                // -3L is ~2L, so only the desiredContribution bit is cleared. Calling the setter
-                // again just overwrites the value.
+                this.desiredContribution = RequireFiniteContribution(desiredContribution);
+                // -3L is ~2L, so only the desiredContribution bit is cleared, and only after the
+                // check passes. Calling the setter again with a finite value just overwrites the
+                // earlier one.
                 this.initBits &= -3L;
                 return this;
             }
@@ -196,8 +231,13 @@
             public Builder2 CopyFrom(NamedWeight instance)
             {
                 java.util.Objects.requireNonNull(instance, "instance");
-                this.SetCostBucket(instance.Target());
-                this.SetDesiredContribution(instance.Weight());
+                // Both values are checked before either is stored. Otherwise a rejected weight
+                // could leave a builder that already held a pair with the new bucket and the old
+                // contribution, and Build would accept that mix.
+                CostBucket newCostBucket = (CostBucket)java.util.Objects.requireNonNull(instance.Target(), "costBucket");
+                double newDesiredContribution = RequireFiniteContribution(instance.Weight());
+                this.SetCostBucket(newCostBucket);
+                this.SetDesiredContribution(newDesiredContribution);
                 return this;
             }
 
